When clearing the old overlays, processing a picked edge or redrawing the highlight throws an exception, the Inventor transaction opened around that step is never ended. Inventor is then left with an open transaction on the document, and later changes or undo steps can land in the wrong group. Only the constraint insert closes its transaction reliably. Every transaction this form starts should be ended whether its step succeeds or fails. Errors should still surface or be swallowed exactly where they are today, and a normal pick should behave as it does now.

The form groups its work into Inventor transactions in four steps: clearing the overlays of an earlier pick, processing the new selection, inserting the occurrence, and redrawing the highlight. All four finish with the same pattern: check the flag, check for null, call End inside a try, and ignore a failure. What differs is where that pattern sits, and that is where the trouble comes from.

The insert is the careful one. Its End lives in a finally block, so it runs even if the insert throws. In the other three steps the End block simply follows the work as the next statement. If anything in between throws, control jumps past it and the transaction stays open on the document.

These steps are mostly calls into Inventor through COM, so an exception is a realistic outcome, not a theoretical one. ClearGraphics and ShowOccurrence act on live model objects, and selection processing walks from an edge to its body and its occurrence. Any of those can fail if the document is in an awkward state.

The redraw is the worst case because the failure is silent. The enclosing method ends with an empty catch, so a throw from ShowOccurrence skips End and is then swallowed. The user sees a missing highlight at most, while Inventor still has a transaction open. Whatever comes next probably lands inside that forgotten transaction, or fails to close its own. The redraw can probably also run while the selection transaction is still open, in which case the orphan would sit inside that one and could upset its End as well.

Take the redraw with SkipTransactions true, assemblyRadio unchecked and a SoftwareVersion.Major of 15. Today the transaction starts, ClearGraphics runs, ShowOccurrence is called and throws, the catch absorbs it, and End is never reached. With the work in a try and the End in a finally, the same input starts the transaction, throws at the same call, ends the transaction, and only then reaches the same empty catch. The visible result is the same, but nothing is left open.

For the clearing step, suppose SkipTransactions is true and EdgeSet.ClearGraphics throws after OccurrenceSet has been cleared. Today the exception leaves the click handler with the transaction open. Afterwards it still leaves the click handler, but the transaction has been ended with the one completed clear in it. With SkipTransactions false the transaction variable is null in both versions, and ending it does nothing.

I considered aborting on failure instead of ending. That would roll the model back, which sounds tidy, but the insert already uses End in its finally, and an abort would give a failed step a new meaning. The form's own fields would not roll back with the model either, so the two could disagree. Ending matches what the code already does where it handles failure properly, so I stay with it.

The closing pattern belongs in one small method, EndOptionalTransaction, which accepts null and ignores a failing End just as the present copies do. All four steps can use it, including the insert, so the one correct case and the three repaired ones cannot drift apart again. I leave the start blocks inline. They already tolerate a failed start by keeping null, each carries its own name text, and sharing them would widen the change without closing any leak.

Testing only for null, without the flag, is a deliberate simplification. The variable can be non-null only if the flag was true when the transaction started. Today, if the flag were switched off while a step was running, the End would be skipped even on the normal path. Whether a transaction exists is the right question, and the flag is only a stand-in for it.

Selection processing is a long stretch of code, and wrapping it in place would bury it one level deeper in an already long click handler. I would rather give it its own method, ApplyPickedEdge, which takes the selection, so that the handler reads as start, apply, end, finish. The code that follows, beginning with disabling ActiveCheck, then becomes FinishEdgePick. It is called after the finally, so it still runs only when processing completes normally. An exception there skips it today, and must keep skipping it.

The redraw gets the same treatment as RedrawTargetHighlight, called from HandleConstraintInsert inside its existing try. That placement matters: the new method does not catch anything from the drawing calls itself, so the outer empty catch keeps absorbing those errors as before. The order also holds, with the insert's transaction ended before the redraw starts its own. If the insert throws, the redraw is skipped, just as now.

In the finally blocks, a second exception from End would replace the original one if it escaped. Because EndOptionalTransaction swallows its own failures, the exception that really stopped the step is the one that propagates. That keeps the click handler's failures as informative as they are now.

All the new methods are private, and I keep the signatures of the existing handlers, so event wiring elsewhere in the form should be unaffected. The flags keep their names even though SkipTransactions reads backwards, since other parts of the form probably set it. The comment at the top of the class describes when transactions are used, so it should also promise that each one that was started gets ended.

A test would need a stand-in for the Inventor objects that counts transactions started and ended. It should pin down that the two counts match when each of the clearing calls, the selection processing and the redraw throws, and that they match on a normal pick too. It should also check that a failure while clearing or applying still leaves the click handler, that a redraw failure still does not leave HandleConstraintInsert, and that no transaction is ended when SkipTransactions is false or the start itself failed.

@@ -8,7 +8,8 @@
  * HandleConstraintInsert at once. HandleComponentRadioChanged and HandleConstraintInsert redraw
  * the highlight overlay from these shared fields, so they depend on a selection having been made
  * first. Overlay and insert changes are grouped into Inventor transactions only while the
- * SkipTransactions or ShouldRecord flags are true.
+ * SkipTransactions or ShouldRecord flags are true, and each transaction that was started is ended
+ * even when the step inside it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -318,19 +319,16 @@
                     {
                     }
                 }
-                // Both overlays are cleared inside the optional transaction so their removal can
-                // be grouped as one step in Inventor.
-                OccurrenceSet.ClearGraphics();
-                EdgeSet.ClearGraphics();
-                if (SkipTransactions && oTransaction != null)
-                {
-                    try
-                    {
-                        oTransaction.End();
-                    }
-                    catch
-                    {
-                    }
+                try
+                {
+                    // Both overlays are cleared inside the optional transaction so their removal
+                    // can be grouped as one step in Inventor.
+                    OccurrenceSet.ClearGraphics();
+                    EdgeSet.ClearGraphics();
+                }
+                finally
+                {
+                    EndOptionalTransaction(oTransaction);
                 }
                 // The occurrence inserted for the previous pick is deleted; failures are ignored,
                 // for example when it no longer exists.
@@ -375,6 +373,23 @@
                 }
             }
 
+            try
+            {
+                ApplyPickedEdge(selection);
+            }
+            finally
+            {
+                EndOptionalTransaction(selectionTransaction);
+            }
+            FinishEdgePick();
+        }
+
+        /// <summary>
+        /// Takes over the picked edge, determines the occurrence it belongs to and highlights it.
+        /// Runs inside the optional selection transaction of HandleInsertClick.
+        /// </summary>
+        private void ApplyPickedEdge(ObjectsEnumerator selection)
+        {
             // Only the first selected object is used, and only when it is an edge; anything else
             // leaves selectedEdge null and the options stay hidden.
             if (selection[1] is EdgeProxy)
@@ -451,17 +466,14 @@
                     RunId = Guid.NewGuid().ToString();
                 }
             }
-
-            if (SkipTransactions && selectionTransaction != null)
-            {
-                try
-                {
-                    selectionTransaction.End();
-                }
-                catch
-                {
-                }
-            }
+        }
+
+        /// <summary>
+        /// Completes a pick attempt: disables ActiveCheck and, if an edge was accepted, shows the
+        /// option controls.
+        /// </summary>
+        private void FinishEdgePick()
+        {
             // ActiveCheck is disabled after each pick attempt, whether or not an edge was
             // accepted.
             ActiveCheck.Enabled = false;
@@ -493,6 +505,26 @@
         }
 
         /// <summary>
+        /// Ends a transaction that was started for a step; null means the step ran without one.
+        /// Meant for finally blocks: a failing End is ignored so that it cannot hide the exception
+        /// that stopped the step.
+        /// </summary>
+        private void EndOptionalTransaction(Inventor.Transaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.End();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Relies on SelectedOccurrence being set by an earlier pick in HandleInsertClick.
         /// </summary>
         private void HandleComponentRadioChanged(object eventSender, EventArgs eventArgs)
@@ -549,30 +581,36 @@
                     }
                     finally
                     {
-                        if (ShouldRecord && insertTransaction != null)
-                        {
-                            try
-                            {
-                                insertTransaction.End();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
-
-                Inventor.Transaction oTransaction = null;
-                if (SkipTransactions)
-                {
-                    try
-                    {
-                        oTransaction = inventorApp.TransactionManager.StartTransaction(inventorApp.ActiveDocument, ErrorReporter.Resolve(StringResolver.Lookup(32376), 25));
-                    }
-                    catch
-                    {
-                    }
-                }
+                        EndOptionalTransaction(insertTransaction);
+                    }
+                }
+
+                RedrawTargetHighlight();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the occurrence highlight and draws it again for the current mode. Exceptions from
+        /// the drawing calls are passed on to the caller.
+        /// </summary>
+        private void RedrawTargetHighlight()
+        {
+            Inventor.Transaction oTransaction = null;
+            if (SkipTransactions)
+            {
+                try
+                {
+                    oTransaction = inventorApp.TransactionManager.StartTransaction(inventorApp.ActiveDocument, ErrorReporter.Resolve(StringResolver.Lookup(32376), 25));
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
                 OccurrenceSet.ClearGraphics();
                 if (assemblyRadio.Checked)
                 {
@@ -592,20 +630,10 @@
                 {
                     OccurrenceSet.ShowOccurrence(CurrentOccurrence);
                 }
-
-                if (SkipTransactions && oTransaction != null)
-                {
-                    try
-                    {
-                        oTransaction.End();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
+            }
+            finally
+            {
+                EndOptionalTransaction(oTransaction);
             }
         }
     }
